Looking up a tray assembly cost with TryGet is needlessly expensive when the service does not answer OK. Every such reply is turned into an exception with a formatted message, only for that exception to be caught and dropped so the caller gets null. For code that probes many ids, a miss is an ordinary answer and should cost little more than the request itself. Make TryGet cheap on non-OK replies. Its results must stay the same, null for a non-OK reply or any failure, and Get must keep throwing exactly as it does today.

TryGet today is a thin wrapper: it awaits Get inside a try block and returns null from a catch on Exception. Get sends the request for one id, compares the status with OK, and throws on anything else. So whenever the service answers with another status, the path to null runs through a thrown exception. The information TryGet needs, the status code, is already in hand before the throw, and the exception adds nothing that TryGet uses.

The cost is real because both methods are async. The throw inside Get is caught by its state machine and stored on the returned task, then rethrown when TryGet awaits that task, and only then does the catch block swallow it. That means a stack trace capture, two rounds of unwinding, and an interpolated string that holds the status, the whole reply content and the description. None of it reaches the caller. The network call will usually still dominate the elapsed time, so I do not expect a single lookup to feel different. The gain is in processor time and allocations when many ids are probed and many are absent.

Such probing is what a Try form invites. Probably some create-or-update code asks TryGet whether a record exists before choosing what to send, and in a first load nearly every answer would be a miss. I have to check which callers do this, but the argument does not depend on it: a method whose contract is null on failure should not need an exception to learn about a failure it can read from the reply.

The approach is to separate sending the request from judging the reply. A private method, RequestById, builds the request for the id and returns the task for the typed RestResponse. Get awaits it and keeps its existing check and throw. TryGet awaits it too, but returns null when the status is not OK and the deserialized Data otherwise. The method is not async itself, because it only hands back the task that ExecuteAsync produces, so Get gains no additional state machine, and TryGet has one fewer between itself and the client.

I considered copying the request construction into TryGet, which would be shorter, but then the route with its appended id would live in two places and could drift. I also considered having Get call TryGet and throw on null. That does not work, since null loses the status, content and description that the exception carries, and it would confuse an OK reply whose Data is null with a failure. Sharing the reply keeps everything both methods need.

The catch in TryGet has to stay. Obtaining the client or executing the request can still raise, depending on how the client is configured, and TryGet promises null in those cases. Because RequestById is called inside the try block, even an exception raised synchronously before any task exists is caught there. In Get the same call happens inside an async method, so such an exception still arrives through the returned task. When RestSharp records a transport failure on the response instead of raising it, the status is not OK, and TryGet returns null from the status check.

Take id 42 with a 404 reply. Under the present lines, Get builds a message starting with "NotFound - ", throws, and TryGet catches it and returns null. Under the new lines, TryGet sees that NotFound differs from OK and returns null directly, with no message and no throw. Calling Get with 42 still throws the exception with the same status, the "Api Error" text and the same message. For 42 with a 200 reply, both methods return the deserialized model before and after. A 204 is treated as a failure by Get today, because the comparison is with OK alone, and I keep that exact comparison in TryGet so that it still gives null.

One thing remains to be confirmed: the exception's constructor probably only carries its values. If it also records something, that side effect would no longer happen for a missed TryGet, though it would for Get. The comments need attention as well. The header says that the Try forms return null on any exception, and the summary on TryGet speaks of a non-OK reply as one more exception. Both would mislead once a miss no longer raises anything.

Tests should pin TryGet returning null for a 404, a 500 and a 204, and the model for a 200. They should also pin that Get still throws with the same status and message for those failures, and that TryGet returns null when the client itself raises. To protect the improvement, a test can subscribe to the first-chance exception event of AppDomain and assert that a 404 through TryGet raises none of the service's exceptions. Signatures of both public methods stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads tray assembly costs from the service, either as a filtered list or as one record by id.
  * GetMany builds its query from RequestFilter pairs and returns the deserialized Data without
- * checking the status. Get throws PRIVERIOExceptions on any non-OK reply. The Try forms return
- * null on any exception.
+ * checking the status. Get throws PRIVERIOExceptions on any non-OK reply. TryGetMany returns null
+ * on any exception. TryGet returns null on a non-OK reply without raising an exception for it,
+ * and also on any exception raised by the call itself.
  */
 using CyroNor.PRIVERIO.Objects;
 using CyroNor.PRIVERIO.Serialization.ObjectModels;
@@ -55,12 +56,25 @@
 
         #region Get
 
-        public static async Task<TrayAssemblyCostObjectModel> Get(string id)
+        /// <summary>
+        /// Sends the GET for one record and hands back the whole reply. The status is left for the
+        /// caller to judge, so that Get can throw on it and TryGet can simply return null.
+        /// </summary>
+        private static Task<RestResponse<TrayAssemblyCostObjectModel>> RequestById(string id)
         {
             // The id is appended to the path, so id 42 gives the trayassemblycosts route plus /42.
             var request = new RestRequest(RoutesManager.TrayAssemblyCosts + $"/{id}", Method.Get);
 
-            var data = await PRIVERIOClient.Get().ExecuteAsync<TrayAssemblyCostObjectModel>(request);
+            return PRIVERIOClient.Get().ExecuteAsync<TrayAssemblyCostObjectModel>(request);
+        }
+
+        /// <summary>
+        /// Throws on any non-OK reply. Where a missing record is an expected answer, TryGet is
+        /// the cheaper call.
+        /// </summary>
+        public static async Task<TrayAssemblyCostObjectModel> Get(string id)
+        {
+            var data = await RequestById(id);
 
             if (data.StatusCode != System.Net.HttpStatusCode.OK)
                 throw new PRIVERIOExceptions(data.StatusCode, "Api Error", $"{data.StatusCode} - {data.Content} - {data.StatusDescription}");
@@ -69,13 +83,21 @@
         }
 
         /// <summary>
-        /// A non-OK reply and any other exception both become null.
+        /// Returns null on a non-OK reply, which is read from the status and raises nothing, and
+        /// on any exception raised while the request is made.
         /// </summary>
         public static async Task<TrayAssemblyCostObjectModel> TryGet(string id)
         {
             try
             {
-                return await Get(id);
+                // Going through Get would build, throw and catch an exception for every miss.
+                var data = await RequestById(id);
+
+                // Same test as in Get: anything but OK counts as a failure.
+                if (data.StatusCode != System.Net.HttpStatusCode.OK)
+                    return null;
+
+                return data.Data;
             }
             catch (Exception)
             {
